The garage mascot only finds its Animator in Start, but other scripts drive it from outside. For example, the garage setup calls makeIntro. If such a call lands before this component's Start has run, the Animator reference is still empty and the call throws. The intro or reaction then never plays. The mascot should accept these calls as soon as it exists. The completion reaction chosen in Start should also leave exactly one mood flag set.

Right now the only place the Animator reference is assigned is Start, which also clears NewtonClicked and then sets Happy or Sad from GameStateManager.Instance.completedType. The public methods makeHappy, makeSad, makeIntro and makeWave all use newton. Unity runs every Awake before any Start, but the order of Start calls between components is not fixed. The garage setup calls makeIntro, probably from its own Start. If that Start happens to run before this one, newton is still null and makeIntro throws. The same applies when the component is added at runtime, as the scene builder does with Add<NewtonGarageBehavior>. In that case Start does not run until the next frame, so any call made right after adding it fails.

The fix is to move the lookup of the Animator into Awake, along with the reset of NewtonClicked. Awake runs as soon as the component is created, both for scene objects and for components added at runtime, so every outside call finds a valid Animator. I could null-check newton in each public method instead. That would only swallow the request, though: the intro simply would not play, which is the very symptom I want gone. Forcing a script execution order would be fragile and would not cover runtime-added components. Moving the NewtonClicked reset out of Start also matters. Otherwise a makeWave that arrives between Awake and Start would be wiped by Start and the wave would silently vanish.

Once calls can arrive before Start, Start's reaction switch has a second weakness. It sets only one flag: Won sets Happy true but leaves Sad untouched. If makeSad ran earlier, the animator ends up with both Happy and Sad true, and which clip wins depends on transition order. Routing the Won and Lost cases through makeHappy and makeSad keeps the two flags exclusive, because those methods set one true and the other false. Other completedType values still set neither flag, so the comment above the switch needs updating to say that the chosen mood now also clears the opposite one.

Two examples. Suppose the setup calls makeIntro before this Start. Today that throws a NullReferenceException and Intro stays false. Afterwards Awake has already assigned newton, so Intro becomes true and Start leaves it alone. Now take completedType Won after an earlier makeSad. Today the result is Happy true and Sad true. Afterwards it is Happy true and Sad false. In both cases completedType is still reset to Neutral and newton.Update(0) still runs.

A test should add the component at runtime and call makeIntro and makeWave in the same frame. It should check that nothing throws and that Intro and NewtonClicked are both true after Start. A second case should set completedType to Won after calling makeSad and expect only Happy to be set.

@@ -11,19 +11,27 @@
     
     Animator newton;
 
+    // Runs as soon as the component exists, before any other script's Start and immediately
+    // when the component is added at runtime, so makeIntro, makeHappy, makeSad and makeWave
+    // can be called from elsewhere without the Animator still being missing. Clearing
+    // NewtonClicked here instead of in Start keeps a wave requested before Start from being wiped.
+    void Awake () {
+        newton = GetComponent<Animator>();
+        newton.SetBool("NewtonClicked", false);
+    }
+
 	// Use this for initialization
 	void Start () {
-        newton = GetComponent<Animator>();
-        newton.SetBool("NewtonClicked", false);
 
-        // Only Won and Lost set a flag; any other value sets neither Happy nor Sad.
+        // Only Won and Lost set a mood, and each clears the opposite one so a mood requested
+        // before Start can't leave Happy and Sad set together; any other value sets neither.
         switch (GameStateManager.Instance.completedType)
         {
             case Completedtype.Won:
-                newton.SetBool("Happy", true);
+                makeHappy();
                 break;
             case Completedtype.Lost:
-                newton.SetBool("Sad", true);
+                makeSad();
                 break;
         }
         GameStateManager.Instance.completedType = Completedtype.Neutral;
